The day-wise sales window opens the bills of a selected day only on a mouse double-click. Someone who moves through the list with the arrow keys has no way to open them from there: pressing Enter merely moves the selection on. Pressing Enter on a selected row should open its bills, exactly as a double-click on that row does. Holding the key down should open them once only, and Enter should stay with the grid while a cell is being edited, when no row is selected, or together with Ctrl, Shift or Alt. Double-clicking must keep working as it does today.

The only route from this grid to ShowBillsCommand is the double-click handler. It checks that SelectedIndex lies within Items, finds the container of the selected item, and executes the command with SelectedItems when the mouse is over that container. The constructor only initialises the component and applies the window settings, and nothing in the code around the handler reacts to a key. Enter therefore probably falls through to the DataGrid's own handling, which moves the current row down.

That built-in use of Enter decides which event to use. The DataGrid acts on the key in its own KeyDown processing, so an ordinary KeyDown handler would come too late: the selection could already have moved, or the event could already be marked as handled. PreviewKeyDown tunnels down before that, so I can claim the key while the selection is still the one the user sees. I attach the handler in the constructor, after InitializeComponent, because the named grid exists from then on. The constructor keeps its empty parameter list, so the application code that creates the window with new DayWiseSalesWnd() is unaffected.

I don't want to call the double-click handler from the key handler. Its test is row.IsMouseOver, which says nothing useful about a key press: the pointer may rest anywhere. What both routes really share is the question whether a row is selected and the act of executing the command with SelectedItems. Those two pieces move into small private methods, and each handler keeps its own test of where the user is pointing. The existing comment saying that only a double-click over the selected row opens bills would become misleading, so it needs rewording to speak of where a double-click counts.

For the keyboard, the counterpart of the mouse being over the selected row is that the focused cell is itself selected. The original source of the key event gives me that: it is a DataGridCell when a cell has focus, and something inside the cell, such as a text box, when the cell is being edited. Requiring a DataGridCell therefore leaves Enter alone during editing. Requiring IsSelected covers the case where a Ctrl+click has deselected the focused row while others stay selected; opening bills for rows the user isn't on would be surprising.

Take a list of five days with the row at index 2 selected and focused. Today Enter executes nothing and the grid moves on to index 3. Afterwards the command receives SelectedItems containing the row at index 2, the event is handled, and the selection stays at 2. With SelectedIndex at -1 the shared check is false, so the key goes on to the grid as before. A double-click on the row at index 2 gives the command the same SelectedItems now and later, since the bounds comparison moves over unchanged.

Two details of the key itself matter. A held key raises repeated events, and each would execute the command again, so I act only when IsRepeat is false. I still mark the repeats as handled, otherwise the selection would run down the list while the key is held. Modifiers must be None, because the grid gives combinations such as Shift+Enter their own meaning. If several rows are selected, Enter passes them all; the command probably copes, since a double-click already hands over the same collection, but that is worth checking.

Tests should pin down that plain Enter on a selected cell executes the command once with the current SelectedItems and leaves SelectedIndex alone, and that a repeat executes nothing further. They should also cover Enter from an editing text box, with Shift held, and with no selection, none of which may execute the command. A double-click over the selected row must still execute it, and one on the header must not.

@@ -15,6 +15,8 @@
             InitializeComponent();
             // Runs after InitializeComponent, so these values override anything the XAML sets.
             PreLoadingSettings();
+            // The preview event comes before the grid's own use of Enter, which moves down a row.
+            dayWiseSalesListDataGrid.PreviewKeyDown += dayWiseSalesListDataGrid_PreviewKeyDown;
         }
 
         // This method contains all default settings which are required for this window.
@@ -34,6 +36,17 @@
             return DataContext as DayWiseSalesViewModel;
         }
 
+        private bool HasSelectedRow()
+        {
+            // SelectedIndex is -1 when nothing is selected.
+            return dayWiseSalesListDataGrid.SelectedIndex >= 0 && dayWiseSalesListDataGrid.SelectedIndex < dayWiseSalesListDataGrid.Items.Count;
+        }
+
+        private void ShowSelectedBills()
+        {
+            ViewModel().ShowBillsCommand.Execute(dayWiseSalesListDataGrid.SelectedItems);
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             expander.IsExpanded = !expander.IsExpanded;
@@ -41,16 +54,31 @@
 
         private void dayWiseSalesListDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected.
-            if (dayWiseSalesListDataGrid.SelectedIndex >= 0 && dayWiseSalesListDataGrid.SelectedIndex < dayWiseSalesListDataGrid.Items.Count)
+            if (HasSelectedRow())
             {
-                // Only a double-click over the selected row opens its bills, not one on the
-                // header or on empty space.
+                // A double-click counts only over the selected row, not on the header or on
+                // empty space.
                 UIElement row = dayWiseSalesListDataGrid.ItemContainerGenerator.ContainerFromItem(dayWiseSalesListDataGrid.SelectedItem) as UIElement;
                 if (row != null && row.IsMouseOver)
                 {
                     e.Handled = true;
-                    ViewModel().ShowBillsCommand.Execute(dayWiseSalesListDataGrid.SelectedItems);
+                    ShowSelectedBills();
+                }
+            }
+        }
+
+        private void dayWiseSalesListDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the source is the editor inside it and not the cell.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && cell != null && cell.IsSelected && HasSelectedRow())
+            {
+                // Repeats of a held key are swallowed, so the bills open only once.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    ShowSelectedBills();
                 }
             }
         }
